When tuning level protection, nothing in the debug values says whether a play started protected or how close the level is to its fail threshold, and losing a level leaves the win/fail value stale. Show the protection state on level entry and refresh the win and fail counts after a loss.

On entry the code compares the stored fail count with the level's threshold and keeps the answer in isProt. That result goes into the level setup and, at this spot, nowhere else, so someone tuning thresholds has to infer it from how the board plays. On a loss, IncreaseLevelFail changes the very count that the next entry checks, yet the handler moves straight on to the settle report without publishing the new number. These are the two moments when the protection inputs matter, and neither shows up in the debug values.

I send the readout through GameEvents.DebugSetValue on the same event component, rather than adding a dialog or new event type. On entry I reuse times, constFail and isProt as already computed, so the readout cannot disagree with the decision actually taken. For the loss I reuse the key m3(win,fail), which the win path probably writes already; it should be checked that both spell it identically, otherwise two entries appear side by side.

With a threshold of 3 and 3 stored fails, isProt is true today and nothing is reported; afterwards m3(protect) reads 3/3,on. With 2 stored fails it reads 2/3,off. A threshold of 0 disables protection whatever the count, so a ratio would mislead there and the value is simply none. After a loss that leaves 12 wins and 2 fails, m3(win,fail) becomes 12,2 instead of keeping whatever it held before.

On a loss I read the count back after IncreaseLevelFail instead of adding one to an earlier value, because that call also takes isInMainPage and may treat some losses differently. The isProt condition and the arguments to IncreaseLevelFail stay as they are, so protection itself does not shift. A test should pin the three entry strings at thresholds 3 and 0, and check that the loss value is sent after the count is updated and carries the stored number.

@@ -61,6 +61,15 @@
                 // With ConstantFailTimes 3, fail counts of 3 or more enable it, and a threshold of
                 // 0 disables it.
                 var isProt = constFail > 0 && times >= constFail;
+                // Debug readout of that decision: "2/3,off" is two stored fails against a threshold
+                // of 3, "3/3,on" is a protected play, "none" is a level without a threshold.
+                string protState = "none";
+                if (constFail > 0)
+                {
+                    protState = string.Format("{0}/{1},{2}", times, constFail, isProt ? "on" : "off");
+                }
+                ec.Send(GameEvents.DebugSetValue.Create("m3(protect)", protState));
+
                 // Extra data is built from the first map only, so eraseMapDatas must hold at least
                 // one entry.
                 var extraData = new ZEraseMapExtraData(evt.eraseMapDatas[0]);
@@ -266,6 +275,11 @@
                 // level is entered.
                 m3Data.IncreaseLevelFail(e.levelId,runtinme.isInMainPage);
 
+                // Read back after the increase, so the debug value shows the count that the next
+                // entry will check.
+                int failCount = m3Data.GetFailCount(e.levelId);
+                ec.Send(GameEvents.DebugSetValue.Create("m3(win,fail)",string.Format("{0},{1}",m3Data.GetWinCount(),failCount)));
+
                 // Reward, moves left and bonus are zero on failure. Duration is measured against
                 // the current local stable time, not an end time.
                 ec.Send(GameEvents.ZGB_SendSettleLevelBi.Create(false,
